When the invite request times out, or the recipient turns out to be unregistered, the error popup appears but the step keeps running. Failures keep resending the invite, a late success can still complete matchmaking, and a second error can stack another popup. Once the step has given up, late messaging results should be ignored.

`OnTimedOut` and `OnNotRegistered` both show an error popup whose button abandons the game. Neither stops the step's other handlers. `OnTimedOut` only detaches itself from `RequestTimeout.OnRequestTimedOut`. The messaging events stay subscribed, so a later `OnFailedSendInvite` reaches `OnLoadFailed`, which calls `SendAInvite` again. That keeps sending challenge invites with no limit while the user is looking at "No Internet Connection". A late `OnSuccessSendInvite` is just as bad: `OnSuccess` sets `isLoaded` to true, so `IsComplete` reports done behind a popup that is about to abandon the game. Also, if the timeout fires and a "recipient not registered" reply arrives afterwards, `OnNotRegistered` shows a second popup on top of the first. The comment on `OnLoadFailed` says only the timeout or an unregistered recipient ends the resending, but the code does not make that so.

I want the step to record that it has given up and have every messaging handler respect that. The first choice was to unsubscribe from the messaging events inside `OnTimedOut`. But that pairing already belongs to `OnEnable` and `OnDisable`, and splitting it would leave the subscription state in two places. A private flag is simpler and matches how `isLoaded` already drives `IsComplete`.

`OnTimedOut` and `OnNotRegistered` set the flag before they show their popup. `OnNotRegistered` also returns early if the flag is already set, so only one error popup ever appears. `OnLoadFailed` and `OnSuccess` return early once the flag is set. The happy path is unchanged, because nothing sets the flag before success. The popup's callback loads the main menu scene, which destroys this component, so the flag does not need resetting in `Execute`.

Two cases a test should pin down. In the first, Execute runs, the timeout fires, then a failure event arrives. Today that sends one more invite; with the flag nothing is sent. In the second, the timeout fires and then a success event arrives. Today `IsComplete` becomes true; with the flag it stays false.

@@ -108,6 +108,9 @@
     /// no longer called through the event.
     /// </summary>
     void OnSuccess() {
+        if (hasGivenUp) {
+            return;
+        }
         RequestTimeout.OnRequestTimedOut -= OnTimedOut;
         RequestTimeout.Instance.Stop();
         isLoaded = true;
@@ -115,9 +118,12 @@
 
     /// <summary>
     /// Resends at once with no attempt limit; only the armed timeout or an unregistered recipient
-    /// ends the resending.
+    /// ends the resending, after which failures are ignored.
     /// </summary>
     void OnLoadFailed() {
+        if (hasGivenUp) {
+            return;
+        }
         SendAInvite();
     }
     /// <summary>
@@ -125,6 +131,11 @@
     /// leave the game.
     /// </summary>
     void OnNotRegistered() {
+
+        if (hasGivenUp) {
+            return;
+        }
+        hasGivenUp = true;
 
         RequestTimeout.OnRequestTimedOut -= OnTimedOut;
         RequestTimeout.Instance.Stop();
@@ -136,6 +147,7 @@
     /// Unsubscribes before showing the popup so one timeout produces one popup.
     /// </summary>
     void OnTimedOut() {
+        hasGivenUp = true;
         RequestTimeout.OnRequestTimedOut -= OnTimedOut;
         Elnovex.GoodPopupManager.instance.ShowErrorPopup("No Internet Connection. Verify data connection and try again.", "Ok", OnNoInternetCallback);
     }
@@ -157,5 +169,11 @@
     /// </summary>
     private bool isLoaded = false;
 
+    /// <summary>
+    /// Set once the timeout or an unregistered recipient has shown the error popup; later
+    /// messaging results are then ignored.
+    /// </summary>
+    private bool hasGivenUp = false;
+
     #endregion
 }
